The code that turns markup spans in company text into placeholder marks spells out the same rule twice. The branch for ';' repeats in the one for '>', the branch for '&' repeats in the one for '<', and the mark itself is typed out in both closing branches. Anyone changing the mark or the way spans nest has to find and match both copies, and a miss would make the two span styles behave differently. State each rule once. The displayed text must stay exactly the same for every input, including nested, mixed and unbalanced spans.

The loop walks the value one character at a time and keeps a depth in mode. Today four separate branches deal with the delimiters. A ';' lowers the depth and, if that brings it to zero, appends the "■" mark; a '>' does precisely the same thing in its own branch. A '&' raises the depth, and a '<' raises it again in another copy. Any other character falls through to the final branch, which copies text only while the depth is zero.

So there are really only two rules here, one for opening a span and one for closing it, and the chain writes each of them twice. Nothing is wrong with the results, but the shape is misleading. A reader has to compare the bodies to learn that the two styles are treated alike, and only the ';' branch carries the comment explaining when a mark is produced. If someone altered the mark or the zero test in one closing branch and overlooked the other, the ampersand style and the angle bracket style would quietly drift apart.

I want the chain to read as three cases: end of a span, start of a span, ordinary text. Two small predicates, IsSpanEnd and IsSpanStart, say which characters belong to which case, and the loop keeps one body for each. The existing comment about the depth returning to zero then sits over the only place where a mark is added, so it covers both styles. The mark becomes a constant, GaijiMark, next to the si field, which gives the character a name as well as a single home.

I could put the paired comparisons straight into the conditions, and that would also remove the repetition. I prefer the predicates because the delimiter pairs are the part a reader has to decode, and a name does that at the point of use. A regular expression looks tempting for replacing spans, but nesting and stray delimiters both depend on the running counter, and matching that behaviour with a pattern would be harder to read than the loop. Giving each style its own counter would be a change in behaviour, not a tidy-up, so the shared one stays.

Ordinary inputs come out the same. With "X&y;Z", the present lines copy X, go to depth one at '&', drop y, return to zero at ';' and add the mark, then copy Z, giving "X■Z". Under the new lines '&' satisfies IsSpanStart and ';' satisfies IsSpanEnd, the same steps run in the same order, and the result is "X■Z" again. For "<p<q>>" the depth goes to one, two, one and zero, so only the last '>' adds a mark and both forms give a single "■".

The less tidy inputs matter more, because they are where a well-meant simplification could slip. Since the counter is shared, "A&b>C" closes an ampersand span with an angle bracket and gives "A■C" today; it still does, as IsSpanEnd accepts either closer. A stray closer takes the depth below zero: "A;B" gives just "A", with no mark, because the depth is minus one when B arrives. I do not clamp the counter or treat that as an error. It may be surprising, but altering it would alter displayed text, which is not the aim here.

The order of the conditions cannot cause trouble either. The two predicates accept disjoint characters, so no character can satisfy both, and every character that neither accepts still reaches the depth-zero branch. A null value is still replaced by an empty string in the foreach header, which I leave alone. The helpers are private and static and the constant is private, so nothing new is offered to the rest of the program.

A test should pin the output for both span styles side by side, since their sameness is the point: "X&y;Z" and "X<y>Z" should both give "X■Z". I would add the nested case, the mixed pair "A&b>C", and the unbalanced "A;B". An opener that is never closed deserves one too: "A<b" gives "A" before and after, because the depth never returns to zero and no mark is written.

@@ -14,6 +14,11 @@
     /// 
     public class TkjSInfVM
     {
+        /// <summary>
+        /// Placeholder shown in place of each outer markup span.
+        /// </summary>
+        private const string GaijiMark = "■";
+
         private ShougyouInformer si = null;
         /// <summary>
         /// ゥ｡<para>
@@ -110,29 +115,17 @@
             int mode = 0;
             foreach (char c in value ?? string.Empty)
             {
-                if (c == ';')
+                if (IsSpanEnd(c))
                 {
                     mode--;
                     // A mark is added only when the depth returns to zero, so "X&y;Z" gives "X■Z"
                     // and nested "<p<q>>" gives one ■.
                     if (mode == 0)
                     {
-                        str += "■";
+                        str += GaijiMark;
                     }
                 }
-                else if (c == '&')
-                {
-                    mode++;
-                }
-                else if (c == '>')
-                {
-                    mode--;
-                    if (mode == 0)
-                    {
-                        str += "■";
-                    }
-                }
-                else if (c == '<')
+                else if (IsSpanStart(c))
                 {
                     mode++;
                 }
@@ -146,6 +139,22 @@
 
             return str;
         }
+
+        /// <summary>
+        /// True for a character that opens a markup span, in either span style.
+        /// </summary>
+        private static bool IsSpanStart(char c)
+        {
+            return c == '&' || c == '<';
+        }
+
+        /// <summary>
+        /// True for a character that closes a markup span, in either span style.
+        /// </summary>
+        private static bool IsSpanEnd(char c)
+        {
+            return c == ';' || c == '>';
+        }
     }
 
     /// <summary>
